Nothing stops a player from spelling the same word again and again in one level. A short word that is easy to find on the board can be replayed for the same points and spends a move each time, which undercuts the challenge. Designers need a per-board option that turns repeats down the way an unknown word is turned down, with no points and no move spent. When it is on, the player should see during the drag that the path spells a repeat. Today's behaviour stays the default.

When the button is released, SubmitWord accepts any word that is at least 3 letters long and that boardGenerator.IsWord finds in the list. Every accepted word is appended to wordsPlayed. The file only reads that list back to fill oldWord, so nothing checks a new word against it. A player can find "cat" on the board, play it, wait for the refill and play it again whenever the letters line up. Each replay scores and spends a move, and nothing tells the player it is a repeat. The data needed to stop this is already being collected. It is simply never consulted.

I want an inspector option on Board, next to MaxBlockers and in the same style: a public serialized bool, AllowRepeatedWords, defaulting to true. With true, nothing changes for existing scenes, or for a Board added at runtime with AddComponent, which gets the field initialiser's value. A designer who unticks it makes repeats behave like rejected words. I considered putting the switch on GameVariables so it could vary per level. That object is defined elsewhere and its shape probably comes from level data, so a Board field like MaxBlockers is the contained choice.

The rejection has to look and behave exactly like today's rejection. That means WordRejected on every path tile, clearing the selection and the word, and blanking the display. No move is spent and breakCombo is not called, so a combo survives. The current reject branch writes all of this inline. Instead of copying it into a second branch, I move it into one private method, rejectCurrentWord. The method takes the text it logs, so the unknown-word case still logs "REJECTED" and a repeat logs "REPEATED". SubmitWord then has three arms: the length-and-dictionary check first, the repeat check second, and acceptance last. Keeping the dictionary check first means an unknown word is still reported as rejected, never as repeated.

The repeat test itself is isRepeatedWord. It returns true only when AllowRepeatedWords is false and wordsPlayed contains the candidate. List<string>.Contains uses default string equality, which is ordinal. That matches the ordinal BinarySearch in IsWord. wordsPlayed stores current exactly as spelled from the tile letters, not the upper-cased display text. So a word that passed IsWord once matches itself exactly the second time. An empty current never matches, because only accepted words of 3 or more letters are stored.

For feedback while dragging, I tint the word display. There is a serialized repeatedWordColor with a default of white at 0.4 alpha, so it works without inspector setup. In Start, after the display is cleared, I remember wordUi.color in a private field, since the designer's own colour has to come back afterwards. The helper refreshWordUiColor sets the colour from isRepeatedWord(current) and leaves the text alone. That is why the default setting costs nothing: with repeats allowed, isRepeatedWord is always false and the display keeps its own colour.

The helper has to run wherever current changes while a path is live. The first place is AddLetter, which appends the letter and writes the upper-cased text. The second is the step-back branch in Update, where current loses its last character. Stepping back from "cats" to "cat" after "cat" was played should dim the display, and stepping from "cat" to "ca" should restore it. The third is rejectCurrentWord, after current is emptied, so the display is back to normal before the next path.

The accept branch needs no call. A word that reaches it is by definition not a repeat, so the last refresh from AddLetter or the step-back already left the normal colour. The accepted word then being shown in wordUi while it sits in wordsPlayed does not matter, because nothing re-evaluates the colour until the next letter is added.

A worked example with AllowRepeatedWords false and no combo running: "cat" is played first and scores 100 × 3 × 1 = 300, spending one move. The second time the player traces c, a, t, the display turns to repeatedWordColor when the t is added. On release, the tiles play their rejection, the display blanks, "REPEATED" is logged, and score, moves and the combo are untouched. Today that same second "cat" would score another 300, spend a move, and call breakCombo because 3 is below comboSize. Losing a running multiplier on a replay is a second reason the current behaviour is unfriendly. With the option left at true, both plays score 300 as they do now.

Edge cases. When gameFinished is set, AddLetter returns before touching current or the display, and SubmitWord returns early, so neither path can leave a stale tint on a fresh word. During the more-moves pause, Update returns before any input handling, so the colour cannot change then either. Toggling the option in the inspector mid-level takes effect at the next letter or release, which is acceptable for a design-time switch. A multi-word game that uses up most words is unaffected by the scoring formula, since calcScore and addCombo run only in the accept branch, which is unchanged.

Comments need to stay true. The file header describing how SubmitWord judges words gets a sentence about repeats and the dimmed display. The AddLetter summary mentions the dimming. SubmitWord's summary now names repeats as a third reason for dropping a word without spending a move. The breakCombo remark that rejected words leave the combo alone remains accurate, because rejectCurrentWord never calls it.

A test should pin down four things. With AllowRepeatedWords false, submitting the same valid word twice leaves the score and moves after the second submit equal to their values after the first. The combo state also survives the repeat. With the default true, the second submit scores and spends a move exactly as before. Play-mode checks should also confirm that wordUi.color switches to repeatedWordColor when the path spells a played word, and returns to the original colour on step-back and on release.

@@ -3,8 +3,10 @@
  * GameVariables, asks BoardGenerator for the starting letters and drops a tile into each open
  * cell. While the mouse is held, Update grows a path of neighbouring letter tiles or steps back
  * along it. On release, SubmitWord judges the word, empties accepted cells, scores them and spends
- * a move, and fillGaps then lets tiles fall and spawns new ones. Running out of moves either
- * offers more or ends the level, after which lastHurrah turns leftover moves into points.
+ * a move, and fillGaps then lets tiles fall and spawns new ones. When AllowRepeatedWords is turned
+ * off, a word already accepted this level is turned down and is shown dimmed while it is spelled.
+ * Running out of moves either offers more or ends the level, after which lastHurrah turns leftover
+ * moves into points.
  * BoardGenerator owns the word list and the letter weights used for the first board and for
  * refills.
  */
@@ -24,6 +26,19 @@
     /// </summary>
     [SerializeField]
     public int MaxBlockers = 2;
+    /// <summary>
+    /// When false, a word already accepted earlier in the level is turned down on release, as a
+    /// word missing from the list is, and the word display takes repeatedWordColor while the path
+    /// spells such a word. True keeps repeats allowed.
+    /// </summary>
+    [SerializeField]
+    public bool AllowRepeatedWords = true;
+    [SerializeField]
+    private Color repeatedWordColor = new Color(1f, 1f, 1f, 0.4f);
+    /// <summary>
+    /// The word display's own colour, read in Start and restored whenever the word is not a repeat.
+    /// </summary>
+    private Color wordUiColor;
     [SerializeField]
     private Text wordUi;
     [SerializeField]
@@ -123,6 +138,7 @@
 
         current = string.Empty;
         wordUi.text = string.Empty;
+        wordUiColor = wordUi.color;
 
         wordsPlayed = new List<string>();
 
@@ -242,7 +258,7 @@
 
     /// <summary>
     /// Ignored once the level is over; otherwise appends the tile and its letter together and shows
-    /// the word in upper case.
+    /// the word in upper case, dimmed if it repeats an accepted word while repeats are not allowed.
     /// </summary>
     public void AddLetter(LetterTile tile)
     {
@@ -254,6 +270,7 @@
         currentSelection.Add(tile);
         current += tile.Letter;
         wordUi.text = current.ToUpper();
+        refreshWordUiColor();
     }
 
     /// <summary>
@@ -312,6 +329,7 @@
                     CurrentTile.StopFire();
                     currentSelection.Remove(CurrentTile);
                     current = current.Remove(current.Length - 1);
+                    refreshWordUiColor();
                     player.PlayOneShot(unselect);
 
                     // Fire is shown only while the selection is long enough for a combo.
@@ -465,8 +483,47 @@
     }
 
     /// <summary>
-    /// A word under 3 letters or missing from the list is dropped, and no move is spent. An
-    /// accepted word empties its cells, updates the combo, is scored and spends one move.
+    /// True when repeats are not allowed and the word was already accepted this level. wordsPlayed
+    /// holds words as they were spelled, so the match is exact.
+    /// </summary>
+    private bool isRepeatedWord(string candidate)
+    {
+        return !AllowRepeatedWords && wordsPlayed.Contains(candidate);
+    }
+
+    /// <summary>
+    /// Dims the word display while the path spells a repeated word and restores its own colour
+    /// otherwise; the text itself is left as it is.
+    /// </summary>
+    private void refreshWordUiColor()
+    {
+        wordUi.color = isRepeatedWord(current) ? repeatedWordColor : wordUiColor;
+    }
+
+    /// <summary>
+    /// Plays the rejection on every path tile and clears the path, the word and its display. No
+    /// move is spent and the combo is left as it is.
+    /// </summary>
+    private void rejectCurrentWord(string reason)
+    {
+        foreach (var item in currentSelection)
+        {
+            item.WordRejected();
+        }
+
+        currentSelection.Clear();
+
+        current = string.Empty;
+        wordUi.text = string.Empty;
+        refreshWordUiColor();
+
+        Helpers.Log(reason);
+    }
+
+    /// <summary>
+    /// A word under 3 letters or missing from the list is dropped, and so is a repeat when
+    /// AllowRepeatedWords is false; no move is spent. An accepted word empties its cells, updates
+    /// the combo, is scored and spends one move.
     /// </summary>
     public void SubmitWord()
     {
@@ -477,17 +534,10 @@
 
         if (current.Length < 3 || !boardGenerator.IsWord(current))
         {
-            foreach (var item in currentSelection)
-            {
-                item.WordRejected();
-            }
-
-            currentSelection.Clear();
-
-            current = string.Empty;
-            wordUi.text = string.Empty;
-
-            Helpers.Log("REJECTED");
+            rejectCurrentWord("REJECTED");
+        } else if (isRepeatedWord(current))
+        {
+            rejectCurrentWord("REPEATED");
         } else {
             player.PlayOneShot(correct);
 
